Speakers can only be filled from a raw number or one flag at a time, and it reads back the same way. Code that wants stereo, 5.1 or 7.1 has to carry mask numbers such as 3 around, and nothing says how many channels a set stands for. Please let callers create or switch a set to a standard arrangement by name, ask whether a set is exactly that arrangement or at least includes it, and get its channel count. They should also get a usual arrangement for one to eight channels, with any other count refused. Existing masks and calls must behave as they do today.

The type keeps a set of speaker positions as an integer mask behind an adapter. Its header gives eighteen bool properties, from FrontLeft at 1 up to TopBackRight at 131072, and whole sets go in as a plain int and come out through AsInt. That works well for storage and for single flags, but it has no word for the thing audio code mostly cares about, which is the arrangement as a whole.

The gap already shows in callers. The basic audio format creates its default channel mask with new Speakers(3) and later compares AsInt() with 3 to see whether the value is still the default. Both lines mean stereo, and neither says so. Stereo is short enough to recognise; 63 or 1599 is not, and a slip in one bit gives a perfectly valid but wrong set that nothing will complain about.

So I want names for the standard arrangements, and the natural form is an enum whose values are the masks themselves. Then there is no table to keep in step with the bits: creating a set is a cast to int, and checking one is an integer comparison. I write each value that has more than one speaker as an OR of single bits rather than as a total, so a reader can match it against the flags without doing arithmetic.

The obvious alternative is a static ready-made Speakers for each arrangement. The comment on m_Adapter rules that out: the adapter is a reference, and copies of the struct share one mask. If a static stereo set existed and some caller took a copy and set FrontCenter on it, the shared mask would go from 3 to 7, and everybody asking for stereo afterwards would get three speakers. An enum value cannot be altered like that, and the new constructor makes a fresh adapter on every call.

I nest the enum in the struct as Speakers.Layout. A top-level name in this namespace could meet something already called that, and nesting also keeps the names beside the bits they are made of. The constructor taking a Layout sits next to the one taking an int, and I have to be sure that it steals no existing call. The literal 0 converts implicitly to any enum, so new Speakers(0) could in principle match both, but int is the exact type of the literal and wins. Every other int argument has no implicit conversion to an enum at all.

Everything else public that I add is a method, not a property. The type converter lets designers edit this set, and it probably finds the flags by looking at the type's properties. How it treats a property that is not one of the flags would still have to be checked, and methods avoid the question. I leave the converter alone for the same reason.

For switching an existing set, a constructor is not enough. One of these structs can be wrapped around an adapter supplied from outside, and assigning a new Speakers over it would drop that adapter. SetLayout therefore goes through FromInt, which writes with m_Adapter.SetValue, so the change reaches the adapter the set already holds. The flip side is that copies sharing the adapter see the new arrangement too, just as they do for the flag setters, and I say so in its comment.

Reading back needs two different questions. IsLayout asks for the exact mask, which is what the comparison with 3 does now. Covers asks whether every speaker of the arrangement is present, using the same test that the audio buffer code applies to its channel masks, where the mask ANDed with the wanted bits has to equal the wanted bits. A 5.1 set covers stereo without being stereo, so folding the two into one method would make one of the answers wrong.

The channel count is the number of speakers in the set. FromInt accepts bits outside the eighteen named ones and passes them on as given, so I have to decide what such bits mean for a count. They name no speaker here, and I mask them off with a constant of 262143, which is all eighteen bits set. The mask itself stays untouched, so AsInt still returns the stray bits. IsLayout compares the full value, so a set with 3 plus a stray bit counts two channels and covers stereo but is not exactly stereo; I think that is the honest answer for an exact check.

Going from a count to an arrangement involves real choices, since several arrangements share a count. For three channels I take the three front speakers, not stereo with a subwoofer; for four, the quad with front and back pairs; for six, 5.1 with the back pair, which is mask 63; for eight, 7.1 with back and side pairs, which is 1599. The others remain available by name, so a caller who knows better simply names the one wanted. The comment calls the result the usual arrangement and warns that a source with its own mask should keep it.

Counts outside one to eight raise an ArgumentOutOfRangeException. Returning an empty set would be gentler, but a caller would then go on with a set of zero speakers for, say, ten channels, and the mismatch would surface far from its cause. Zero is refused as well, because no audio has zero channels; anyone who wants the empty set has Layout.None or the int constructor.

Take 5.1 as an example. Today a caller writes new Speakers(63), AsInt returns 63, and finding the number of channels means counting bits in the caller. With the new members, new Speakers(Speakers.Layout.FivePointOne) also holds 63, GetChannelCount returns 6, IsLayout says yes to FivePointOne and no to Stereo, and Covers says yes to Stereo because 63 & 3 is 3. For a mask of 3 the counting loop goes from 3 to 2 to 0, two passes, and returns 2.

A default-constructed Speakers needs no special handling. All the reading methods go through AsInt, which creates an adapter holding 0 when there is none, so such a set counts zero channels and matches Layout.None. Covers(Layout.None) is true for any set, which is the usual meaning of containing the empty set.

Tests should pin the enum to the flags: for each arrangement, switch on the named speakers one by one on an empty set and require the same AsInt as the constructor gives. They should check that ForChannelCount(n) has GetChannelCount() equal to n for one to eight, and that 0 and 9 throw. Two more matter: altering a set made from Stereo must leave the next one made from Stereo at 3, and SetLayout on a set wrapping a given adapter must change what that adapter returns. A last one keeps new Speakers(0) and new Speakers(3) reading as 0 and 3.

@@ -2,7 +2,8 @@
  * Speaker-position flag set stored as an integer bit mask in a VCL set adapter. Each of the
  * eighteen bool properties maps to one bit, from FrontLeft (1) up to TopBackRight (131072). Each
  * setter reads the whole mask, sets or clears its bit and writes the mask back. The type converter
- * lets designers edit the set as a value.
+ * lets designers edit the set as a value. Speakers.Layout names the standard arrangements; its
+ * values are masks of the same bits.
  */
 using System.ComponentModel;
 
@@ -15,11 +16,59 @@
 	public struct Speakers : IVclSet
 	{
 		/// <summary>
+		/// Standard speaker arrangements. Each value is the mask itself, built from the same bits
+		/// as the bool properties.
+		/// </summary>
+		public enum Layout
+		{
+			/// <summary>No speakers.</summary>
+			None = 0,
+
+			/// <summary>FrontCenter only.</summary>
+			Mono = 4,
+
+			/// <summary>FrontLeft and FrontRight.</summary>
+			Stereo = 1 | 2,
+
+			/// <summary>Stereo with Subwoofer.</summary>
+			TwoPointOne = 1 | 2 | 8,
+
+			/// <summary>Stereo with FrontCenter.</summary>
+			ThreePointZero = 1 | 2 | 4,
+
+			/// <summary>Front pair and back pair.</summary>
+			Quad = 1 | 2 | 16 | 32,
+
+			/// <summary>Front pair, FrontCenter and back pair.</summary>
+			FivePointZero = 1 | 2 | 4 | 16 | 32,
+
+			/// <summary>FivePointZero with Subwoofer.</summary>
+			FivePointOne = 1 | 2 | 4 | 8 | 16 | 32,
+
+			/// <summary>As FivePointOne, with the side pair in place of the back pair.</summary>
+			FivePointOneSide = 1 | 2 | 4 | 8 | 512 | 1024,
+
+			/// <summary>FivePointOneSide with BackCenter.</summary>
+			SixPointOne = 1 | 2 | 4 | 8 | 256 | 512 | 1024,
+
+			/// <summary>FivePointOne with the side pair.</summary>
+			SevenPointOne = 1 | 2 | 4 | 8 | 16 | 32 | 512 | 1024,
+
+			/// <summary>FivePointOne with FrontLeftOfCenter and FrontRightOfCenter.</summary>
+			SevenPointOneWide = 1 | 2 | 4 | 8 | 16 | 32 | 64 | 128
+		}
+
+		/// <summary>
 		/// Null in a default-constructed struct; AsInt or FromInt creates it holding 0 on first
 		/// use. Because it is a reference, copies of the struct made after that share one mask, so
 		/// a setter on one copy is seen by the others.
 		/// </summary>
 		Vcl.VclSetAccessAdapter m_Adapter;
+
+		/// <summary>
+		/// All eighteen named bits, FrontLeft (1) to TopBackRight (131072), set together.
+		/// </summary>
+		const int NamedSpeakers = 262143;
 			
 		public bool FrontLeft
 		{
@@ -286,10 +335,20 @@
 	
 		/// <summary>
 		/// Starts from a raw mask; Speakers(0) is the empty set, which the converter below uses.
+		/// For a standard arrangement, pass a Layout instead of its number.
 		/// </summary>
 		public Speakers( int value )
 		{
 			m_Adapter = new VclSetAccessAdapter( value );
+		}
+	
+		/// <summary>
+		/// Starts from a standard arrangement. Every call makes a new mask, so changing the set
+		/// does not affect other sets made from the same layout.
+		/// </summary>
+		public Speakers( Layout layout )
+		{
+			m_Adapter = new VclSetAccessAdapter( (int)layout );
 		}
 	
 		public int AsInt()
@@ -301,6 +360,40 @@
 
 			return m_Adapter.GetValue();
 		}
+
+		/// <summary>
+		/// Number of speakers in the set, which is the number of channels it describes. Bits
+		/// outside the eighteen named ones are not counted.
+		/// </summary>
+		public int GetChannelCount()
+		{
+			int val = AsInt() & NamedSpeakers;
+			int count = 0;
+			while( val != 0 )
+			{
+				// Clears the lowest set bit, so the loop runs once per speaker.
+				val &= val - 1;
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True when the mask is exactly the given arrangement, with no speaker more or less.
+		/// </summary>
+		public bool IsLayout( Layout layout )
+		{
+			return AsInt() == (int)layout;
+		}
+
+		/// <summary>
+		/// True when every speaker of the given arrangement is in the set; others may be too.
+		/// Example: a FivePointOne set covers Stereo.
+		/// </summary>
+		public bool Covers( Layout layout )
+		{
+			return ( AsInt() & (int)layout ) == (int)layout;
+		}
 		
 		/// <summary>
 		/// Replaces the whole mask; bits outside the eighteen named ones are passed on as given.
@@ -311,6 +404,37 @@
 				m_Adapter = new VclSetAccessAdapter( 0 );
 
 			m_Adapter.SetValue( value );
+		}
+
+		/// <summary>
+		/// Replaces the whole mask with a standard arrangement. It writes through the current
+		/// adapter, so copies that share the adapter change as well.
+		/// </summary>
+		public void SetLayout( Layout layout )
+		{
+			FromInt( (int)layout );
+		}
+
+		/// <summary>
+		/// Returns a new set with the usual arrangement for 1 to 8 channels. Several arrangements
+		/// can have the same count, so a source that has its own mask should keep that mask.
+		/// </summary>
+		public static Speakers ForChannelCount( int channelCount )
+		{
+			switch( channelCount )
+			{
+				case 1: return new Speakers( Layout.Mono );
+				case 2: return new Speakers( Layout.Stereo );
+				case 3: return new Speakers( Layout.ThreePointZero );
+				case 4: return new Speakers( Layout.Quad );
+				case 5: return new Speakers( Layout.FivePointZero );
+				case 6: return new Speakers( Layout.FivePointOne );
+				case 7: return new Speakers( Layout.SixPointOne );
+				case 8: return new Speakers( Layout.SevenPointOne );
+				default:
+					throw new System.ArgumentOutOfRangeException( "channelCount", channelCount,
+						"A usual speaker layout exists only for 1 to 8 channels." );
+			}
 		}
 	}
 
